Staged ghost results in RaceInfo2 do not follow the same rules as results applied at once. A ghost staged on its own with AddPending never shows up after CommitPending unless SetPending ran first, and the next SetPending silently throws it away. Ghosts with an empty arJ are dropped by ReplaceResults but get through a commit.

Individually staged ghosts should join the current results on commit, a staged list should still replace them, and both should drop ghosts without arJ. ReplaceResults should behave as now, except that handing it the object's own Results must no longer empty them.

RaceInfo2 offers two ways to change its ghost results. ReplaceResults acts immediately, while SetPending and AddPending put ghosts aside until CommitPending. The class summary presents the two staging calls as equals, both leading to a commit. The code does not treat them as equals, and that mismatch is what I want to remove.

The cause is the hasPending flag. CommitPending does its whole job inside a check of that flag, and of the two staging methods only SetPending sets it. AddPending just appends to pendingResults. So a ghost added alone sits in the private list, the commit passes it by without a word, and the next SetPending starts by clearing that list. Nothing throws and nothing is logged, so a caller has no way to notice the loss.

Take Results holding ghost A, then AddPending with ghost B, then CommitPending. At present hasPending is false, so Results remains A alone and B stays behind in pendingResults. If SetPending then arrives with C, B is cleared and the following commit leaves only C. Under the new lines the first commit gives A followed by B, and the later replacement with C gives C alone.

The second mismatch is the filter. ReplaceResults passes each ghost through AddResult, whereas CommitPending copies pendingResults across with AddRange, and the present comment admits that ghosts with an empty arJ are kept that way. With C carrying a filled arJ and D an empty one, ReplaceResults of C and D leaves C, but SetPending of the same list followed by a commit leaves C and D. The same input should not give two different results depending on when it is applied, so after the change both routes leave C.

The smallest repair would be to set hasPending in AddPending. That is wrong, because the flag means two things at once: there is something to commit, and the commit must wipe Results first. Setting it for a single staged ghost would turn adding B into replacing A with B. What the state really has to record is whether the staged ghosts replace the results or join them. Whether there is anything to join follows from the list itself.

That is why I pull the list and the flag into a small private nested class, StagedGhosts, with the flag renamed to replacesResults. Today the two fields are changed together in ClearAll, CommitPending, SetPending and ReplaceResults, and every one of those places has to remember both. With Add, Restart, Discard and ApplyTo the pair has one owner, and the outer methods become single calls. Keeping two loose fields would also work, but it leaves the same bookkeeping spread over the class.

I keep SetPending as a fresh start. It clears whatever was staged before, including ghosts from AddPending, because a full list is naturally the newer picture of the opponents. AddPending after SetPending extends that replacement, just as it does now. So SetPending with C and then AddPending with B still commits to C followed by B, provided both have arJ filled, and whatever Results held before is gone.

A null list needs care. SetPending currently sets the flag before it checks for null, so the next commit empties Results. Restart preserves this by setting replacesResults before its own null check. If the commit decided only by looking at whether the staged list has anything in it, a null or empty replacement would look the same as nothing staged, and old ghosts would linger. The separate flag is therefore still needed, only with a sharper meaning.

The filter belongs at commit time and not at staging time. A GhostData is an object whose arJ may be filled in while it waits, and judging it when it is applied gives the latest answer. It also lets ApplyTo reuse AddResult, so the rule lives in one method for single, immediate and staged ghosts alike. Rejecting on entry would mean repeating the check inside the staging class.

With that in place ReplaceResults can simply stage the list and commit it. Its outcome matches the present code for ordinary input: earlier staging is discarded, Results is cleared, each ghost passes AddResult, and null leaves Results empty. One case improves. Results is a public list, so a caller can pass it back in. At present Results.Clear empties the argument as well, and the loop then finds nothing to add. Restart copies the list first, so A and B survive that round trip.

Order inside ApplyTo matters too. I copy the staged ghosts and the flag, discard the staging, and only then touch Results. The present CommitPending also lowers its flag before it does the work. If adding a ghost throws halfway, for instance on a null element that AddResult probably cannot handle, the staging area is already clean and a later commit does not repeat the failure or append the same ghosts twice. Such a null element staged through SetPending is copied across today, so I should check that no caller stages one.

The consequences for callers are limited. No public method changes its name or signature, and the Results list object itself is still cleared and refilled, not exchanged, so anyone holding a reference keeps seeing current data. The mini mode code reads Results by index. If it takes its indices from Results, the filter does no harm; if it takes them from the list it staged, a dropped ghost would shift them, and that still has to be checked. The race mode calls ClearAll, which continues to forget anything staged, now through Discard.

Several comments become false with this and have to change along with the code. The opening description speaks only of replacement results being swapped in, the class summary says the same about both staging calls, and the comment on CommitPending describes exactly the two quirks I am removing. I also want AddPending and SetPending to state their difference on the methods themselves, since that is where somebody choosing between them will look.

Tests should pin down the add-only commit appending in order, a second commit right after it leaving Results alone, and SetPending followed by AddPending replacing with both. They should also cover an empty arJ dropped on either staged route, a null list emptying Results on commit, and ClearAll and ReplaceResults each discarding a ghost staged earlier. A last one should pass Results to ReplaceResults and expect its valid ghosts to remain.

@@ -3,7 +3,7 @@
  * race data with per-round results, the device type and a track whose settings are encoded to a
  * string before serialization and decoded after it. RoundData holds one round's scores, checkpoint
  * times and key events. RaceInfo2 collects per-skier entries and ghost results, staging
- * replacement results as pending until CommitPending swaps them in.
+ * replacement or additional results as pending until CommitPending applies them.
  */
 using System.Collections.Generic;
 using Game2;
@@ -265,16 +265,16 @@
 
   /// <summary>
   /// Tracks the skiers of one race and the ghost results shown for it. Results can be replaced at
-  /// once through ReplaceResults and its aliases, or staged with SetPending and AddPending and
-  /// swapped in by CommitPending. SetRank pushes a leader rank to every entry that overrides it.
+  /// once through ReplaceResults and its aliases, or staged until CommitPending: SetPending stages
+  /// a replacement for them, AddPending stages one more ghost. Both ways drop the same ghosts.
+  /// SetRank pushes a leader rank to every entry that overrides it.
   /// </summary>
   public class RaceInfo2 {
     public bool IsComplete;
     public TournamentInfoRequest.RankingEntry LeaderRank;
-    private bool hasPending;
     public List<GhostRequest.GhostData> Results = new List<GhostRequest.GhostData>();
     private List<RaceInfo2.RaceEntry> entries = new List<RaceInfo2.RaceEntry>();
-    private List<GhostRequest.GhostData> pendingResults = new List<GhostRequest.GhostData>();
+    private readonly StagedGhosts staged = new StagedGhosts();
 
     public RaceInfo2() {
     }
@@ -330,8 +330,7 @@
     public void ClearAll() {
       entries.Clear();
       Results.Clear();
-      pendingResults.Clear();
-      hasPending = false;
+      staged.Discard();
     }
 
     public RaceInfo2.RaceEntry GetEntry(int index) {
@@ -368,30 +367,28 @@
     }
 
     /// <summary>
-    /// Acts only if SetPending has run since the last commit, ReplaceResults or ClearAll.
-    /// SetPending clears ghosts added earlier with AddPending, so only those added after it are
-    /// committed. Committed ghosts bypass AddResult, so ones with an empty arJ are kept.
+    /// Applies what was staged since the last commit, ReplaceResults or ClearAll. After SetPending
+    /// the staged ghosts take the place of Results; when only AddPending has run, they join the end
+    /// of Results. Either way they pass through AddResult, so ones with an empty arJ are dropped.
     /// </summary>
     public void CommitPending() {
-      if (hasPending) {
-        hasPending = false;
-        Results.Clear();
-        Results.AddRange(pendingResults);
-        pendingResults.Clear();
-      }
-    }
-
+      staged.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// Stages one more ghost, on top of a list staged by SetPending or, without one, on top of the
+    /// current Results.
+    /// </summary>
     public void AddPending(GhostRequest.GhostData ghost) {
-      pendingResults.Add(ghost);
-    }
-
+      staged.Add(ghost);
+    }
+
+    /// <summary>
+    /// Stages a replacement for Results and forgets every ghost staged before it. A null list
+    /// makes the next commit empty Results.
+    /// </summary>
     public void SetPending(List<GhostRequest.GhostData> ghosts) {
-      pendingResults.Clear();
-      // Marks pending even for a null list, so the next commit empties Results.
-      hasPending = true;
-      if (ghosts == null)
-        return;
-      pendingResults.AddRange(ghosts);
+      staged.Restart(ghosts);
     }
 
     public void ClearEntries() {
@@ -399,15 +396,10 @@
     }
 
     public void ReplaceResults(List<GhostRequest.GhostData> ghosts) {
-      // Discards anything staged, so a later CommitPending does nothing until SetPending is called
-      // again.
-      pendingResults.Clear();
-      hasPending = false;
-      Results.Clear();
-      if (ghosts == null)
-        return;
-      foreach (GhostRequest.GhostData ghost in ghosts)
-        AddResult(ghost);
+      // Discards anything staged earlier, so a later CommitPending does nothing until a ghost or
+      // list is staged again. Staging copies the list, so passing Results itself is safe.
+      SetPending(ghosts);
+      CommitPending();
     }
 
     public void SetRank(TournamentInfoRequest.RankingEntry rank) {
@@ -416,6 +408,44 @@
       foreach (RaceInfo2.RaceEntry entry in entries) {
         if (entry.OverridesRank)
           entry.Result.arj = rank;
+      }
+    }
+
+    /// <summary>
+    /// The ghosts waiting for CommitPending, together with whether they replace the current results
+    /// or join them.
+    /// </summary>
+    private class StagedGhosts {
+      private readonly List<GhostRequest.GhostData> ghosts = new List<GhostRequest.GhostData>();
+      private bool replacesResults;
+
+      public void Add(GhostRequest.GhostData ghost) {
+        ghosts.Add(ghost);
+      }
+
+      public void Restart(List<GhostRequest.GhostData> replacement) {
+        ghosts.Clear();
+        // Set even for a null list, so that applying it still empties the results.
+        replacesResults = true;
+        if (replacement == null)
+          return;
+        ghosts.AddRange(replacement);
+      }
+
+      public void Discard() {
+        ghosts.Clear();
+        replacesResults = false;
+      }
+
+      public void ApplyTo(RaceInfo2 info) {
+        // The staging is emptied first, so a failure below cannot apply the same ghosts twice.
+        var ready = new List<GhostRequest.GhostData>(ghosts);
+        bool replaces = replacesResults;
+        Discard();
+        if (replaces)
+          info.Results.Clear();
+        foreach (GhostRequest.GhostData ghost in ready)
+          info.AddResult(ghost);
       }
     }
 
